The waiting animation control can only run once. Its thread is created in the constructor, so a second start, or a start after a stop, fails with a thread-state error. Stopping depends on aborting the thread. If the form closes without a stop, the non-background thread keeps looping and can keep the program alive. A covered or resized control also stays blank until the next tick. The control should be restartable any number of times and stop cleanly and promptly. Disposing it should end a running animation. It should repaint its current frame on demand.

Today the constructor of AnimateCtl builds one Graphics with CreateGraphics and one Thread around timerRun, and StartAnimation ends by calling timer.Start(). A System.Threading.Thread can be started exactly once. A second StartAnimation on the same control therefore throws a ThreadStateException. So does a StartAnimation after StopAnimation, because StopAnimation calls timer.Abort() and an aborted thread can never be started again either. The control is single-use while looking reusable. The form keeps it in a field, warteIcon, and calls StartAnimation and StopAnimation on it at different points, so reuse is a natural thing to attempt.

Stopping has a second weakness. The loop in timerRun checks a plain bool, ende, and then sleeps for the full delay. StopAnimation sets ende and immediately aborts the thread so it does not have to wait out the sleep. The thread is killed rather than asked to finish. The old comment even admits that any exception from Abort is swallowed. The thread is also a foreground thread: IsBackground is never set. If the form goes away without StopAnimation being called, the loop keeps drawing into a dead window and keeps the process from exiting. Nothing in the control ties its thread's life to its own.

The last gap is painting. Frames are drawn only from the animation thread through the stored Graphics. The control never overrides OnPaint, so when the system asks it to repaint, for example after a dialog such as the message box covered it, or right after StartAnimation changes Size, it shows only its background until the next tick arrives.

I want one coherent lifecycle. Each StartAnimation creates a fresh thread. StopAnimation signals that thread and waits for it to finish. Disposing the control stops it too. The obvious alternative the code hints at is to keep the single thread and merely reset ende before restarting, but that cannot work because of the start-once rule. Another is a Windows Forms Timer, but that would move drawing onto the UI thread and change how the control behaves while the UI thread is busy, which is exactly when a wait icon matters. So I keep a background thread and make it replaceable.

For the stop signal I use a ManualResetEvent instead of the bool plus Sleep. The thread draws a frame and then calls WaitOne(delay, false). A timeout means "draw the next frame". A signal means "leave". That preserves the current rhythm exactly, one frame and then one delay, while letting a stop take effect at once instead of after up to a whole interval. I use the two-argument WaitOne because the single-int overload is not available on every framework this code targets. Each run gets its own event, captured by an anonymous ThreadStart that passes it to timerRun. A thread that somehow outlives its stop can then never be woken into life again by the Reset of a later run. The stopSignal field only remembers the current run's event for StopAnimation.

StopAnimation takes the current thread and event and clears both fields, so a repeated call does nothing. It sets the event and joins with a one-second limit. Normally the join returns immediately, because the thread is either in WaitOne or finishing a single DrawImage. The event is closed after a successful join. Abort stays only as a fallback for a thread that does not finish within that second, still with its exception ignored as before. The new thread is marked IsBackground, so even an abandoned animation cannot hold the process open.

StartAnimation begins by calling StopAnimation. Calling it while running then simply switches to the new strip, frame width or delay, instead of throwing. The frame setup keeps its integer division and its comment. For a 32-pixel frame width, a strip of, say, 320 pixels still yields frameCount 10. The first tick still advances currentFrame from 0 to 1 before drawing, because DrawFrame keeps its advance-then-draw order. I do not touch that order or the meaning of frameCount, since the task is about lifecycle, not about which frame shows first.

Because drawing can now come from two threads, the animation thread through the stored Graphics and the UI thread through OnPaint, I add a lock object, sync. It guards the frame fields and the Graphics. DrawFrame advances and draws inside the lock. StartAnimation sets bitmap, frameWidth, currentFrame, frameCount and frameHeight inside it. OnPaint draws currentFrame with e.Graphics inside it. Draw takes the Graphics as a parameter so both paths share it. It returns early when no bitmap is set or frameWidth is not positive, so a paint before the first StartAnimation draws nothing instead of throwing. Neither thread holds the lock while waiting for the other: StopAnimation joins outside it, and the animation thread never calls back into the UI thread. So no deadlock can arise between the join and the lock.

Dispose(bool) is overridden. When disposing, it calls StopAnimation, then disposes the Graphics created in the constructor under the lock and sets it to null. DrawFrame checks for a null Graphics, which covers the rare thread that needed the Abort fallback. A second Dispose finds no thread and no Graphics and does nothing extra. The form almost certainly disposes its child controls when it closes, so a forgotten StopAnimation no longer leaves a loop running.

I add one small public property, IsRunning, which is true from StartAnimation until StopAnimation or disposal. It follows the thread field, which is touched only on the UI thread. It lets the form ask before stopping or restarting, and it is what a test of the lifecycle naturally checks. The Bitmap property and the three signatures the form uses stay as they are: the parameterless constructor, StartAnimation(Bitmap, int, int) and StopAnimation(). The form's new AnimateCtl(), StartAnimation(Properties.Resources.Load, 32, 100) and its repeated StopAnimation calls keep compiling. Calling StopAnimation twice was harmless before and stays harmless, now as an explicit no-op.

Two examples. With the present lines, StartAnimation(Load, 32, 100), then StopAnimation(), then StartAnimation(Load, 32, 100) again reaches timer.Start() on an aborted thread and throws ThreadStateException, so the second wait never shows. With the new lines the second call finds no running thread, creates a new background thread, and frames 1, 2, and so on appear every 100 ms again. In the second case the form closes while the animation runs. Today the foreground thread loops on forever, drawing into a released window. After the change, Dispose signals the event, the thread leaves its WaitOne within the same instant and ends, and the Graphics is released.

Edge cases I keep in mind: a zero frame width still throws DivideByZeroException from StartAnimation as before. The lock is released on the exception, and Draw's guard keeps later paints harmless. A StartAnimation after Dispose is not something the form does, and I do not add special handling for it. The file header comment describes the animation as running until stopped. I extend it to say it can be restarted and that disposal ends it. I also replace the constructor and StopAnimation comments that described the single thread and the Abort-based stop, since those would become false.

A test should pin down that StartAnimation can be called twice in a row and after StopAnimation without an exception, with IsRunning true each time. It should show that StopAnimation returns promptly even with a long delay such as several seconds, and that IsRunning is then false. It should show that disposing a running control leaves IsRunning false. It should also check that repeated StopAnimation calls and a Dispose after a stop are quiet.

@@ -2,7 +2,8 @@
  * Loads numbered interface texts from a language file next to the assembly and hands them out by
  * number, falling back to built-in default texts, and animates a filmstrip bitmap inside a
  * control. Txt.init must run before S returns any loaded text. AnimateCtl slices one horizontal
- * strip into equal-width frames and draws them in turn from a background thread until stopped.
+ * strip into equal-width frames and draws them in turn from a background thread until stopped;
+ * it can be started again after a stop, and disposing the control ends a running animation.
  */
 using System;
 using System.Drawing;
@@ -129,14 +130,21 @@
         int frameCount;
         int currentFrame;
         int delay;
-        bool ende;
+        // Signal of the running animation; StopAnimation sets it and the animation thread waits on
+        // it between frames, so a stop takes effect at once instead of after the rest of the delay.
+        ManualResetEvent stopSignal;
+        // Guards graphics and the frame fields, which the UI thread and the animation thread share.
+        readonly object sync = new object();
 
         public AnimateCtl()
         {
-            // One Graphics is created here and later used from the animation thread.
+            // One Graphics is created here and used by the animation thread for each frame;
+            // repaints requested by the system draw through OnPaint instead.
             graphics = CreateGraphics();
-            // The thread is created once here and started by StartAnimation.
-            timer = new Thread(new ThreadStart(timerRun));
+            // No thread is created here: every StartAnimation gets a fresh one, because a thread
+            // that has ended cannot be started again.
+            timer = null;
+            stopSignal = null;
         }
 
         public Bitmap Bitmap
@@ -144,62 +152,137 @@
             get { return bitmap; }
         }
 
-        private void Draw(int iframe)
-        {
+        /// <summary>
+        /// True while an animation thread runs, from StartAnimation until StopAnimation or
+        /// disposal.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return timer != null; }
+        }
+
+        private void Draw(Graphics g, int iframe)
+        {
+            // Nothing is drawn before the first StartAnimation has set a strip.
+            if (bitmap == null || frameWidth <= 0)
+                return;
             // The rectangle selects the frame's area in the strip, drawn at the control's
             // top-left; frame 2 of 50-pixel frames starts at x = 100.
             int pos = iframe * frameWidth;
             Rectangle destRect = new Rectangle(pos, 0, frameWidth, frameHeight);
-            graphics.DrawImage(bitmap, 0, 0, destRect, GraphicsUnit.Pixel);
+            g.DrawImage(bitmap, 0, 0, destRect, GraphicsUnit.Pixel);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Redraws the frame last shown when the control is uncovered or resized, so it does
+            // not stay blank until the next tick of the animation thread.
+            lock (sync)
+            {
+                Draw(e.Graphics, currentFrame);
+            }
+            base.OnPaint(e);
         }
 
         public void StartAnimation(Bitmap bild, int bildBreite, int DelayInterval)
         {
-            bitmap = bild;
-            frameWidth = bildBreite;
-            currentFrame = 0;
-            // Integer division: a 310-pixel strip with 50-pixel frames gives 6 frames, and the
-            // last 10 pixels are never shown.
-            frameCount = bitmap.Width / frameWidth;
-            frameHeight = bitmap.Height;
+            // A running animation is stopped first, so calling this again switches strip, frame
+            // width or speed instead of failing.
+            StopAnimation();
+            lock (sync)
+            {
+                bitmap = bild;
+                frameWidth = bildBreite;
+                currentFrame = 0;
+                // Integer division: a 310-pixel strip with 50-pixel frames gives 6 frames, and the
+                // last 10 pixels are never shown.
+                frameCount = bitmap.Width / frameWidth;
+                frameHeight = bitmap.Height;
+            }
             Size = new Size(frameWidth, frameHeight);
             delay = DelayInterval;
-            ende = false;
+            ManualResetEvent signal = new ManualResetEvent(false);
+            stopSignal = signal;
+            // Each run waits on its own signal, so a later start can never wake an earlier thread.
+            timer = new Thread(new ThreadStart(delegate() { timerRun(signal); }));
+            // A background thread cannot keep the program alive if the form closes while the
+            // animation still runs.
+            timer.IsBackground = true;
             timer.Start();
         }
 
         public void StopAnimation()
         {
-            // Setting ende ends the loop; Abort also interrupts a pending Sleep, and any exception
-            // it raises is ignored.
-            ende = true;
-            try
-            {
-                timer.Abort();
-            }
-            catch
-            {
-            }
-        }
-
-        private void timerRun()
-        {
-            while (!ende)
+            // Does nothing when no animation runs, so it may be called more than once.
+            Thread t = timer;
+            ManualResetEvent signal = stopSignal;
+            if (t == null)
+                return;
+            timer = null;
+            stopSignal = null;
+            // Setting the signal ends the wait between frames at once, so the thread normally
+            // finishes right away; Abort is only the fallback for a thread that does not end
+            // within a second, and any exception it raises is ignored.
+            signal.Set();
+            if (t.Join(1000))
+            {
+                signal.Close();
+            }
+            else
+            {
+                try
+                {
+                    t.Abort();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void timerRun(ManualResetEvent signal)
+        {
+            // Draws a frame, then waits the delay; the wait ends early when StopAnimation sets
+            // the signal, and the thread then finishes.
+            do
             {
                 DrawFrame();
-                Thread.Sleep(delay);
-            }
+            }
+            while (!signal.WaitOne(delay, false));
         }
 
         private void DrawFrame()
         {
             // Advances before drawing, so with 6 frames the first one shown is frame 1, then 2 to
             // 5, then back to 0.
-            if (currentFrame < frameCount - 1)
-                ++currentFrame;
-            else
-                currentFrame = 0;
-            Draw(currentFrame);
+            lock (sync)
+            {
+                if (currentFrame < frameCount - 1)
+                    ++currentFrame;
+                else
+                    currentFrame = 0;
+                if (graphics != null)
+                    Draw(graphics, currentFrame);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Ends a still running animation when the form is closed or the control removed, and
+            // releases the Graphics created in the constructor.
+            if (disposing)
+            {
+                StopAnimation();
+                lock (sync)
+                {
+                    if (graphics != null)
+                    {
+                        graphics.Dispose();
+                        graphics = null;
+                    }
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 }
